When a tool's stored input-image, input-region or jump target no longer matches any step (for example, because the referenced tool was deleted), the settings panel still shows a selection. It falls back to step 0. If step 0 is in the list, that step appears chosen even though the parameters still point at the missing tool. The panel should only show a step as selected when the stored tool ID really belongs to it. Otherwise it should show no selection. This way the panel never claims an input or jump target that the tool does not use.

In UpdateUICtrl, the three synchronisation sections all work the same way. A stored tool ID (mInputImageStepID, mInputRegionStepID or mJumpInfo.mJumpStepID) is turned into a step index by scanning mStepInfoList. Then every list entry is parsed up to its first '_', and the entry whose number equals that index is selected by setting Text. The scan starts with `int toolIndex = 0;` and only overwrites it on a match. So an ID that no step holds leaves toolIndex at 0, and the matching loop then selects whatever entry begins with "0_".

That default is the bug. Zero is a real step index, so "not found" is indistinguishable from "found step 0". The comments next to the image and jump lookups already admit this: an entry for step 0 would be selected. The consequence is worse than a cosmetic mismatch. While mInited is false, the selection handlers return early, so the stored ID stays pointing at the missing tool. The panel shows step 0 as the input or jump target, but the parameters still say something else. A user who trusts the display has no reason to reselect it.

Here is an example with step 0 (ToolID 11) and step 1 (ToolID 12), both producing an Image result, and ControlIndex 3. Today, a stored mInputImageStepID of 12 gives toolIndex 1, and "1_…" is selected, which is correct. A stored ID of 99, left over from a removed tool, gives toolIndex 0, and "0_…" is selected, which is wrong. The same happens for the jump list whenever step 0 outputs an inspect or position region. In that list the loop starts at 1, but index 1 holds the first real step, which can be step 0.

The fix needs a value that cannot collide with any entry. I plan to use -1 for "no step holds this ID". Entries are built from mStepIndex values that are probably never negative, so no entry parses to -1. The existing matching loops then select nothing, with no further branching. For the two input lists, this leaves the combo box in the state Items.Clear put it in, which is probably no selection. For the jump list, the no-jump entry is added but not selected, so nothing is selected there either. Selecting the no-jump entry instead would also misrepresent the parameters, because mJumpStepID is non-zero and mJumpEnable may be true.

The same scan appears three times, differing only in which ID it compares. Rather than change the initial value in each copy, I want one private lookup in the private-functions region. It walks mStepInfoList, returns the mStepIndex of the first step whose ToolID matches, and returns -1 otherwise. Each sync section then calls it with its own stored ID. This keeps the sentinel defined in one place, so the three sections cannot drift apart again. The first-match behaviour of the old scans, which break on the first hit, is kept by returning immediately.

Some behaviour deliberately stays the same. The outer checks that skip the image and region sections when the stored ID is 0 are kept. The jump section's else branch, which selects the no-jump entry for an ID of 0, is also kept. The image and region matching loops still have no break, and the jump loop still stops at its first match. Stored IDs are never rewritten during synchronisation. A stale ID remains in the parameters until the user picks a new step, and at that point the handlers store the new step's ToolID as they do now.

Another edge case is a stored ID that belongs to a step that exists but is not offered in that list. For example, the step may lie at or after ControlIndex for the input lists, or may no longer output a region. The lookup returns a real index, no entry carries that number, and nothing is selected. That is the same result as before, and it is consistent with the new not-found case. The comments above the image and jump lookups currently describe the step-0 fallback, so they need to say that a missing ID leaves the list unselected.

A test should pin down three cases. With a stored ID that no step holds, while a step 0 entry with an Image result is present, comboBox_InputStep must end with no selected item. The same must hold for the region list, and for the jump list when step 0 outputs a region. With a stored ID belonging to step 0, "0_…" must still be selected. With a valid ID for step 1, "1_…" must be selected as before.

@@ -290,17 +290,10 @@
             //输入图像步骤
             if (mToolParam.mInputImageStepID != 0)
             {
-                // toolIndex stays 0 when no step has the stored ID. An entry for step 0, if one
-                // exists, would then be selected.
-                int toolIndex = 0;
-                foreach (StepInfo sInfo in mStepInfoList)
-                {
-                    if ((sInfo.mTool.ToolParam.ToolID == this.mToolParam.mInputImageStepID))
-                    {
-                        toolIndex = sInfo.mStepIndex;
-                        break;
-                    }
-                }
+                // toolIndex is -1 when no step has the stored ID, for example after that tool has
+                // been removed. No entry parses to -1, so the list is then left without a
+                // selection instead of showing step 0.
+                int toolIndex = GetStepIndexByToolID(this.mToolParam.mInputImageStepID);
 
                 // There is no break here, so if several entries parse to the same step index, the
                 // last one stays selected.
@@ -335,16 +328,9 @@
             if (mToolParam.mInputRegionStepID != 0)
             {
                 // Same lookup as above, for the region input: the stored tool ID becomes a step
-                // index, and the entry with that number is selected.
-                int toolIndex = 0;
-                foreach (StepInfo sInfo in mStepInfoList)
-                {
-                    if ((sInfo.mTool.ToolParam.ToolID == this.mToolParam.mInputRegionStepID))
-                    {
-                        toolIndex = sInfo.mStepIndex;
-                        break;
-                    }
-                }
+                // index, and the entry with that number is selected. An unknown ID gives -1,
+                // which selects nothing.
+                int toolIndex = GetStepIndexByToolID(this.mToolParam.mInputRegionStepID);
 
                 foreach (string items in comboBox_InputRegionStep.Items)
                 {
@@ -370,17 +356,9 @@
             //跳转步骤处理
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                // Same ID-to-step lookup for the jump target. If no step matches, toolIndex stays
-                // 0.
-                int toolIndex = 0;
-                foreach (StepInfo sInfo in mStepInfoList)
-                {
-                    if ((sInfo.mTool.ToolParam.ToolID == this.mToolParam.mJumpInfo.mJumpStepID))
-                    {
-                        toolIndex = sInfo.mStepIndex;
-                        break;
-                    }
-                }
+                // Same ID-to-step lookup for the jump target. If no step matches, toolIndex is -1
+                // and no step entry is selected, rather than the entry for step 0.
+                int toolIndex = GetStepIndexByToolID(this.mToolParam.mJumpInfo.mJumpStepID);
 
                 //从1开始，跳过"无"界面
                 for (int i = 1; i < comboBox_StepJump.Items.Count; i++)
@@ -931,6 +909,25 @@
         #region 私有函数
 
         /// <summary>
+        /// 根据工具ID查找步骤索引
+        /// </summary>
+        /// <param name="toolID">工具ID</param>
+        /// <returns>步骤索引，找不到时返回-1</returns>
+        private int GetStepIndexByToolID(int toolID)
+        {
+            foreach (StepInfo sInfo in mStepInfoList)
+            {
+                if (sInfo.mTool.ToolParam.ToolID == toolID)
+                {
+                    return sInfo.mStepIndex;
+                }
+            }
+
+            // No step holds this tool; -1 matches no "number_" entry in the step lists.
+            return -1;
+        }
+
+        /// <summary>
         /// 更新界面
         /// </summary>
         private void InitUI()
